The Sibl test manager's per-frame `Update` and its `Start` still run through the dynamic UnityScript runtime helpers. These are the untyped enumerators with per-item write-back calls and the extension-based array length. Each frame, and each pick, also makes repeated engine round trips: `Time.time` is read twice, `.gameObject` is fetched twice, and a live-object check is made that can never fail.

The manager should do the same work with plain typed code and fewer engine calls. Pick order, timing, animation speed changes, point destruction and skipping of destroyed children must stay exactly as they are today.

`Update` runs every frame, and every line in it that is not behind a timer check is paid for constantly. Today both timer checks read `Time.time` separately, so there are two engine property reads per frame. Both reads return the same value within a frame, so one local read at the top of `Update` gives identical comparisons for `EnemyTimer` and `FriendTimer` at half the cost.

Once a timer has expired, the pick path adds more overhead. It gets the array length through `Extensions.get_length`, a UnityScript runtime helper, instead of the array's own `Length`. It then indexes the array twice, once for the liveness test and once for `.gameObject` inside the destroy condition. A third index and `.gameObject` follow for the assignment. `.gameObject` is an engine call.

I want one `Transform` local for the picked entry and one `GameObject` local for its object. The liveness test, the comparison against the current point and the assignment then all reuse them. The Unity bool conversion on the transform local behaves exactly like the test on the array element today. A child destroyed since `Start` still tests false, and the turn is still skipped without touching the timer.

The animation loop is the worst part. It walks the `Animation` through `UnityRuntimeServices.GetEnumerator` and calls `UnityRuntimeServices.Update(stateEnumerator, state)` after every state. That write-back exists for value types in UnityScript's dynamic foreach. `AnimationState` is a class, so the `speed` change already lands on the real state and the write-back does nothing useful. A typed `foreach (AnimationState state in anim)` does the same iteration directly. The one difference is null handling: the runtime helper probably hands back an empty enumerator when `GetComponentInChildren` finds nothing, while a C# `foreach` over null throws. I therefore wrap the loop in `if (anim)`, so a manager without an `Animation` child still simply skips the speed change.

The `if (CurrentEnemyPoint)` and `if (CurrentFriendPoint)` guards around the timer advance are never false. Just before them the code calls `SetActive(true)` on that same object, which would already have thrown if it were gone. The only `Destroy` in between targets the previous point, and only when it differs from the new one. Each guard is still a native liveness check per pick, so I drop them and advance the timer unconditionally. The comment about the wait shrinking with `TempMultiply` stays on the `EnemyTimer` line and remains true.

`Start` runs once, but it uses the same dynamic enumerator and write-back pattern for both groups, plus a manual counter kept beside the enumerator. Transform enumeration walks children in `GetChild` order, so filling each array by index with `GetChild(i)` up to `childCount` yields the same arrays without an enumerator object. The comment saying children are captured here and later ones are never picked still holds. Once nothing uses `UnityRuntimeServices` or `Extensions`, the `using UnityScript.Lang;` line has no purpose, and removing it drops the file's dependency on the dynamic runtime.

I considered caching the `Animation` found by `GetComponentInChildren` in `Start`. That would change behaviour if an `Animation` is added or replaced under the manager after `Start`. The tests read speed through the same lookup and may set things up in either order, so I keep the lookup per pick. I also leave the destroyed-entry retry as it is. Compacting the arrays as points get destroyed would make picks land sooner and change timing that callers may rely on.

Two examples stay identical under both versions. With two enemy children, `Start` yields `EnemyArray` holding child 0 then child 1. Once `Time.time` passes 3, a pick happens. With `multiply` 2 and one `AnimationState` at speed 1, the first pick adds `TempMultiply` 0, so speed stays 1. `TempMultiply` becomes 1, and `EnemyTimer` grows by `Random.Range(3, 4)`. The second pick adds 1, giving speed 2. If the random index hits a destroyed child, nothing changes that frame in either version, and the next frame picks again.

Edge cases are unchanged. An empty group still gives `Random.Range(0, 0)`, which is 0, and indexing an empty array still throws. Re-picking the current point still leaves it alive. A different pick still destroys the previous point before activating the new one, and the Unity `!=` on `GameObject` is kept for that comparison.

A test should pin down several things. Array order after `Start` must match child order. The speed sequence must be 1, 1, 2 across picks with `multiply` 2. A destroyed child must not advance `EnemyTimer` or `FriendTimer`. A manager with no `Animation` must still pick and advance timers without throwing.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using UnityEngine;
-using UnityScript.Lang;
 
 [Serializable]
 public class MiniGame_Sibl_TestManager : MonoBehaviour
@@ -32,82 +31,68 @@
 
 	public virtual void  Start()
 	{
-		int enemyIndex = 0;
 		// Children are captured here; ones added later are never picked.
 		EnemyArray = new Transform[EnemyGroup.childCount];
-		Transform enemy;
-        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(EnemyGroup);
-        while (enumerator.MoveNext())
-        {
-            enemy = (Transform)enumerator.Current;
-            EnemyArray[enemyIndex] = enemy;
-            UnityRuntimeServices.Update(enumerator, enemy);
-            enemyIndex++;
-        }
-		int friendIndex = 0;
+		for (int enemyIndex = 0; enemyIndex < EnemyArray.Length; enemyIndex++)
+		{
+			EnemyArray[enemyIndex] = EnemyGroup.GetChild(enemyIndex);
+		}
 		FriendArray = new Transform[FriendGroup.childCount];
-		Transform friend;
-		IEnumerator friendEnumerator = UnityRuntimeServices.GetEnumerator(FriendGroup);
-		while (friendEnumerator.MoveNext())
+		for (int friendIndex = 0; friendIndex < FriendArray.Length; friendIndex++)
 		{
-			friend = (Transform)friendEnumerator.Current;
-			FriendArray[friendIndex] = friend;
-			UnityRuntimeServices.Update(friendEnumerator, friend);
-			friendIndex++;
+			FriendArray[friendIndex] = FriendGroup.GetChild(friendIndex);
 		}
 	}
 	
 	public virtual void  Update()
 	{
-		if (!(EnemyTimer >= Time.time))
+		float now = Time.time;
+		if (!(EnemyTimer >= now))
 		{
-			int index = UnityEngine.Random.Range(0, Extensions.get_length(EnemyArray));
+			int index = UnityEngine.Random.Range(0, EnemyArray.Length);
+			Transform enemy = EnemyArray[index];
 			// A child destroyed since Start tests false; the turn is skipped without moving the
 			// timer, so a new pick follows next frame.
-			if (EnemyArray[index])
+			if (enemy)
 			{
+				GameObject point = enemy.gameObject;
 				// A point picked again stays; only a different pick destroys the previous one.
-				if (CurrentEnemyPoint && CurrentEnemyPoint != EnemyArray[index].gameObject)
+				if (CurrentEnemyPoint && CurrentEnemyPoint != point)
 				{
 					Destroy(CurrentEnemyPoint);
 				}
-				CurrentEnemyPoint = EnemyArray[index].gameObject;
+				CurrentEnemyPoint = point;
 				CurrentEnemyPoint.SetActive(true);
-                Animation anim = GetComponentInChildren<Animation>();
-                AnimationState state;
-                IEnumerator stateEnumerator = UnityRuntimeServices.GetEnumerator(anim);
-				while (stateEnumerator.MoveNext())
+				Animation anim = GetComponentInChildren<Animation>();
+				if (anim)
 				{
-					state = (AnimationState)stateEnumerator.Current;
-					// Speed grows by TempMultiply before it is raised: with multiply 2, the picks
-					// add 0, 1, 2, ...
-					state.speed += TempMultiply;
-					UnityRuntimeServices.Update(stateEnumerator, state);
+					foreach (AnimationState state in anim)
+					{
+						// Speed grows by TempMultiply before it is raised: with multiply 2, the picks
+						// add 0, 1, 2, ...
+						state.speed += TempMultiply;
+					}
 				}
 				TempMultiply += multiply - 1;
-				if (CurrentEnemyPoint)
-				{
-					// The wait shrinks with TempMultiply: TimeEnemy (4, 5) after one pick gives 3
-					// to 4 s.
-					EnemyTimer += UnityEngine.Random.Range(TimeEnemy.x - TempMultiply, TimeEnemy.y - TempMultiply);
-				}
+				// The wait shrinks with TempMultiply: TimeEnemy (4, 5) after one pick gives 3
+				// to 4 s.
+				EnemyTimer += UnityEngine.Random.Range(TimeEnemy.x - TempMultiply, TimeEnemy.y - TempMultiply);
 			}
 		}
-		if (!(FriendTimer >= Time.time))
+		if (!(FriendTimer >= now))
 		{
-			int index = UnityEngine.Random.Range(0, Extensions.get_length(FriendArray));
-			if (FriendArray[index])
+			int index = UnityEngine.Random.Range(0, FriendArray.Length);
+			Transform friend = FriendArray[index];
+			if (friend)
 			{
-				if (CurrentFriendPoint && CurrentFriendPoint != FriendArray[index].gameObject)
+				GameObject point = friend.gameObject;
+				if (CurrentFriendPoint && CurrentFriendPoint != point)
 				{
 					Destroy(CurrentFriendPoint);
 				}
-				CurrentFriendPoint = FriendArray[index].gameObject;
+				CurrentFriendPoint = point;
 				CurrentFriendPoint.SetActive(true);
-				if (CurrentFriendPoint)
-				{
-					FriendTimer += UnityEngine.Random.Range(TimeFriend.x, TimeFriend.y);
-				}
+				FriendTimer += UnityEngine.Random.Range(TimeFriend.x, TimeFriend.y);
 			}
 		}
 	}
